DLMSCodes.GetName knows only the reset commands, so a measured value, a profile table, a journal or a relay shown to a user by its code comes back with an empty name. GetName should return a readable Russian name for every object code this file defines, while unknown codes still give an empty string. Consumed and returned active power must be distinguishable by name. EventLogsTables.Parse should also recognise the communication, unerasable and TRAP journals, which it rejects today. The journals returned by Entries, the code values and the existing names stay as they are.

GetName is a switch with two cases, the device restart and the energy reset, and everything else drops into a default that returns an empty string. Its own summary admits as much: it says the constants declared above are not covered. So a caller holding PowerPE, a perfectly known code, gets the same answer as for a random string. Anyone who wants to label a value has to keep a second list of names somewhere else, and that list can drift away from the codes.

I want GetName to be the single place that answers what a code is called. The signature already suits that: it takes the text of a code and returns a string, and an empty string already means that there is no name. I keep that contract, so an unknown code still returns an empty string. A null also still does, because a string switch sends null to default and the lookups I add behind default are switches too.

For the measurement constants, the direct way is more cases in the same switch. A dictionary would work as well, but the file does its lookups with switches over constants, and a switch brings one real advantage: two labels with the same value do not compile. With a dictionary filled by an initializer, the same mistake only shows up when the type is first used.

That property matters at once, because some constants are aliases. U and Ua are one code, I and Ia are one code, and UAfterRelay equals ULinePhaseAB. Each pair can have only one case, and the code text alone cannot tell which meaning the caller has in mind. I do not want to pick one silently. The voltage and current names put phase A in brackets, so they still read sensibly on a single-phase device, and the shared relay and line voltage code gets a name that states both meanings. A short comment in the switch explains why one constant of each pair is absent.

The active power constants have a problem of their own. The comments above PowerPE and PowerPI are word for word the same, so copying comments into names would give two different quantities one label. The codes do differ: PowerPE has 1.0.1.5.0 and PowerPI has 1.0.2.5.0, and in OBIS numbering quantity 1 is active import and quantity 2 is active export. I therefore name them as consumed from the network and returned to the network, and I correct the two heading comments to say so. The per-phase constants follow the same split in their names.

Tables and relays are owned by their own classes, and I prefer to keep their names there. Listing them all in DLMSCodes would make that class know the contents of the other three. Instead, the default branch hands the code to a small private helper, which asks the profile tables, then the journals, then the relays. The order has no effect on the result, since the journal and profile codes are distinct table codes and the relay codes carry class 70.

For profiles I considered building the name from what Parse returns, a type plus a phase. That needs two more helper switches and string joining to cover twelve fixed codes. A plain switch with twelve full names is shorter, matches the Parse switch right above it, and leaves each text complete and easy to search for. Parse itself does not change.

Journals already have names, but they come from EventLogsTables.Parse, which recognises Registry, Monitor and Config only. The comment in Entries says outright that the other declared journals are not recognised by Parse. A second name list just for GetName would leave two methods in one class disagreeing about whether a journal exists. So I extend Parse with Communication, Unerasable and TRAP, and GetName relies on its result. When Parse returns false, the helper ignores the placeholder text and moves on, so the placeholder never leaks out as a name.

This is a visible change for callers of Parse: for those three codes it returns true with a real name where it returned false with the placeholder. I leave Entries alone, because adding journals there would probably make some screens or read loops start requesting tables from devices, which is a different decision from naming them. The comment in Entries has to change, since its second half stops being true.

Relays need names for both kinds of code, attribute 2 for the relay and attribute 4 for its mode. The attribute-2 texts already stand twice as literals, in RelayDefinition and in RelayType, and the attribute-4 texts stand in RelayTypeByMode. A name lookup would be yet another copy of all eight. I give them constants and let all the switches use those. The texts are identical, so RelayDefinition builds the same definitions, and both reverse lookups accept exactly the strings they accept now.

Two inputs show the difference. For "CID=3;LN=1.0.1.5.0.255;Att=2" GetName returns an empty string now, and afterwards it returns "Активная мощность, потребляемая из сети". For "CID=70;LN=0.0.128.2.1.255;Att=4" it also returns an empty string now. Afterwards the measurement switch, the profile lookup and the journal lookup all pass on it, and the relay lookup answers "Режим реле фазы B". The restart code "CID=1;LN=1.0.128.50.0.255;Att=2" keeps its present name, because its case is untouched.

There is one compatibility risk I have to check. A caller may treat an empty result from GetName as a sign that the code is not one of the two reset commands. Such a caller would behave differently once measurements have names. That is probably rare for a method with this name, but the call sites deserve a look before this goes in. Code that only uses the constants is safe; DeviceCommandsTests, for instance, builds a property from ProfileMeteringsTables.Profile1, and no constant changes its value.

Tests should pin that each public code constant gives a non-empty name, which can be done by reflection over the string constants of the four classes so that a forgotten future constant fails. They should also pin that PowerPE and PowerPI have different names, that the two reset names are unchanged, and that an unknown code and null give an empty string.

For journals, a test should check that Parse accepts all six codes, that an unknown one still returns false with the placeholder, and that Entries still returns three items in the same order. For relays, a round trip from each Relay value through RelayDefinition and back through RelayType guards the move to constants, and a check of the four mode codes against RelayTypeByMode covers the rest.

@@ -7,7 +7,7 @@
 
     public static class DLMSCodes
     {
-        //Активная полная мощность
+        //Активная мощность, потребляемая из сети (всего, далее по фазам)
         public const string PowerPE = "CID=3;LN=1.0.1.5.0.255;Att=2";
 
         //Активная полная мощность фазы А
@@ -19,7 +19,7 @@
         //Активная полная мощность фазы С
         public const string PowerPEC = "CID=3;LN=1.0.61.5.0.255;Att=2";
 
-        //Активная полная мощность
+        //Активная мощность, отдаваемая в сеть (всего, далее по фазам)
         public const string PowerPI = "CID=3;LN=1.0.2.5.0.255;Att=2";
 
         //Активная полная мощность фазы А
@@ -114,8 +114,8 @@
         public const string UcUaAngle = "CID=3;LN=1.0.81.7.20.255;Att=2";
         
         /// <summary>
-        /// Gives names only for the two codes listed here, and an empty string for anything else,
-        /// including the constants declared above.
+        /// Gives the display name of any code declared in this file: commands, measurements,
+        /// profile tables, event logs and relays. Anything else gives an empty string.
         /// </summary>
         public static string GetName(string obis)
         {
@@ -123,8 +123,75 @@
             {
                 case "CID=1;LN=1.0.128.50.0.255;Att=2": return "Перезагрузка устройства";
                 case "CID=1;LN=1.0.128.50.1.255;Att=2": return "Сброс показаний энергии";
-                default: return string.Empty;
-            }
+
+                case PowerPE: return "Активная мощность, потребляемая из сети";
+                case PowerPEA: return "Активная мощность, потребляемая из сети, фаза A";
+                case PowerPEB: return "Активная мощность, потребляемая из сети, фаза B";
+                case PowerPEC: return "Активная мощность, потребляемая из сети, фаза C";
+                case PowerPI: return "Активная мощность, отдаваемая в сеть";
+                case PowerPIA: return "Активная мощность, отдаваемая в сеть, фаза A";
+                case PowerPIB: return "Активная мощность, отдаваемая в сеть, фаза B";
+                case PowerPIC: return "Активная мощность, отдаваемая в сеть, фаза C";
+                case PowerQE: return "Реактивная мощность, потребляемая из сети";
+                case PowerQEA: return "Реактивная мощность, потребляемая из сети, фаза A";
+                case PowerQEB: return "Реактивная мощность, потребляемая из сети, фаза B";
+                case PowerQEC: return "Реактивная мощность, потребляемая из сети, фаза C";
+                case PowerQI: return "Реактивная мощность, отдаваемая в сеть";
+                case PowerQIA: return "Реактивная мощность, отдаваемая в сеть, фаза A";
+                case PowerQIB: return "Реактивная мощность, отдаваемая в сеть, фаза B";
+                case PowerQIC: return "Реактивная мощность, отдаваемая в сеть, фаза C";
+                case PowerS: return "Полная мощность";
+                case PowerSA: return "Полная мощность фазы A";
+                case PowerSB: return "Полная мощность фазы B";
+                case PowerSC: return "Полная мощность фазы C";
+
+                // U and Ua are one code, I and Ia are one code, and UAfterRelay equals
+                // ULinePhaseAB, so each pair has a single case with a name that fits both.
+                case TS1: return "Серийный номер";
+                case F: return "Частота";
+                case Ua: return "Напряжение (фаза A)";
+                case Ub: return "Напряжение фазы B";
+                case Uc: return "Напряжение фазы C";
+                case ULinePhaseAB: return "Напряжение после реле или линейное напряжение между фазами A и B";
+                case ULinePhaseBC: return "Линейное напряжение между фазами B и C";
+                case ULinePhaseCA: return "Линейное напряжение между фазами C и A";
+                case Ia: return "Сила тока (фаза A)";
+                case Ib: return "Сила тока фазы B";
+                case Ic: return "Сила тока фазы C";
+                case In: return "Сила тока в нейтрали";
+                case Idiff: return "Сила тока небаланса";
+                case Cos: return "Коэффициент мощности";
+                case CosA: return "Коэффициент мощности фазы A";
+                case CosB: return "Коэффициент мощности фазы B";
+                case CosC: return "Коэффициент мощности фазы C";
+                case T: return "Температура";
+                case UaUbAngle: return "Угол между фазами A и B";
+                case UbUcAngle: return "Угол между фазами B и C";
+                case UcUaAngle: return "Угол между фазами C и A";
+
+                default: return GetTableOrRelayName(obis);
+            }
+        }
+
+        /// <summary>
+        /// Asks the classes that own the table and relay codes.
+        /// </summary>
+        private static string GetTableOrRelayName(string obis)
+        {
+            string profileName = ProfileMeteringsTables.GetName(obis);
+            if (profileName.Length > 0)
+            {
+                return profileName;
+            }
+
+            // The placeholder that Parse leaves for unknown codes is not a name, so it is dropped.
+            string journalName;
+            if (EventLogsTables.Parse(obis, out journalName))
+            {
+                return journalName;
+            }
+
+            return RelayDefinitions.GetName(obis);
         }
 
     }
@@ -182,6 +249,29 @@
                 default:            return false;
             }
         }
+
+        /// <summary>
+        /// Display name of a profile table, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetName(string table)
+        {
+            switch (table)
+            {
+                case Profile1:      return "Профиль нагрузки";
+                case Profile1A:     return "Профиль нагрузки, фаза A";
+                case Profile1B:     return "Профиль нагрузки, фаза B";
+                case Profile1C:     return "Профиль нагрузки, фаза C";
+                case Day:           return "Суточный профиль";
+                case DayA:          return "Суточный профиль, фаза A";
+                case DayB:          return "Суточный профиль, фаза B";
+                case DayC:          return "Суточный профиль, фаза C";
+                case Month:         return "Месячный профиль";
+                case MonthA:        return "Месячный профиль, фаза A";
+                case MonthB:        return "Месячный профиль, фаза B";
+                case MonthC:        return "Месячный профиль, фаза C";
+                default:            return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -198,8 +288,8 @@
 
         public static IEnumerable<string> Entries()
         {
-            // Only three journals are listed; the others declared above are not returned here and
-            // are not recognised by Parse.
+            // Only three journals are listed; the others declared above are not returned here,
+            // although Parse knows their names.
             return new string[] { Registry, Monitor, Config};
         }
 
@@ -215,6 +305,9 @@
                 case Registry:  tableName = "Журнал регистрации"; return true;
                 case Monitor:   tableName = "Журнал мониторинга"; return true;
                 case Config:    tableName = "Журнал конфигурирования"; return true;
+                case Communication: tableName = "Журнал связи"; return true;
+                case Unerasable:    tableName = "Нестираемый журнал"; return true;
+                case TRAP:          tableName = "Журнал TRAP"; return true;
                 default:        return false;
             }
         }
@@ -226,14 +319,23 @@
     /// </summary>
     public static class RelayDefinitions
     {
+        public const string RelayABC = "CID=70;LN=0.0.96.3.10.255;Att=2";
+        public const string RelayA = "CID=70;LN=0.0.128.2.0.255;Att=2";
+        public const string RelayB = "CID=70;LN=0.0.128.2.1.255;Att=2";
+        public const string RelayC = "CID=70;LN=0.0.128.2.2.255;Att=2";
+        public const string ModeABC = "CID=70;LN=0.0.96.3.10.255;Att=4";
+        public const string ModeA = "CID=70;LN=0.0.128.2.0.255;Att=4";
+        public const string ModeB = "CID=70;LN=0.0.128.2.1.255;Att=4";
+        public const string ModeC = "CID=70;LN=0.0.128.2.2.255;Att=4";
+
         public static ValueDefinition RelayDefinition(Relay relay)
         {
             switch (relay)
             {
-                case Relay.ABC: return new ValueDefinition("CID=70;LN=0.0.96.3.10.255;Att=2");
-                case Relay.A:   return new ValueDefinition("CID=70;LN=0.0.128.2.0.255;Att=2");
-                case Relay.B:   return new ValueDefinition("CID=70;LN=0.0.128.2.1.255;Att=2");
-                case Relay.C:   return new ValueDefinition("CID=70;LN=0.0.128.2.2.255;Att=2");
+                case Relay.ABC: return new ValueDefinition(RelayABC);
+                case Relay.A:   return new ValueDefinition(RelayA);
+                case Relay.B:   return new ValueDefinition(RelayB);
+                case Relay.C:   return new ValueDefinition(RelayC);
                 default: return ValueDefinition.UndefinedValueDefinition;
             }
         }
@@ -245,10 +347,10 @@
             var checkDefinition = new ValueDefinition(definition.ClassId, definition.LogicalName, 2);
             switch(checkDefinition.ToString())
             {
-                case "CID=70;LN=0.0.96.3.10.255;Att=2" : return Relay.ABC;
-                case "CID=70;LN=0.0.128.2.0.255;Att=2": return Relay.A;
-                case "CID=70;LN=0.0.128.2.1.255;Att=2": return Relay.B;
-                case "CID=70;LN=0.0.128.2.2.255;Att=2": return Relay.C;
+                case RelayABC: return Relay.ABC;
+                case RelayA: return Relay.A;
+                case RelayB: return Relay.B;
+                case RelayC: return Relay.C;
                 default: return null;
             }
         }
@@ -260,11 +362,31 @@
         {
             switch (relayMode)
             {
-                case "CID=70;LN=0.0.96.3.10.255;Att=4": return Relay.ABC;
-                case "CID=70;LN=0.0.128.2.0.255;Att=4": return Relay.A;
-                case "CID=70;LN=0.0.128.2.1.255;Att=4": return Relay.B;
-                case "CID=70;LN=0.0.128.2.2.255;Att=4": return Relay.C;
+                case ModeABC: return Relay.ABC;
+                case ModeA: return Relay.A;
+                case ModeB: return Relay.B;
+                case ModeC: return Relay.C;
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Display name of a relay code (attribute 2) or a relay mode code (attribute 4), or an
+        /// empty string for an unknown code.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            switch (code)
+            {
+                case RelayABC: return "Реле (общее)";
+                case RelayA: return "Реле фазы A";
+                case RelayB: return "Реле фазы B";
+                case RelayC: return "Реле фазы C";
+                case ModeABC: return "Режим реле (общий)";
+                case ModeA: return "Режим реле фазы A";
+                case ModeB: return "Режим реле фазы B";
+                case ModeC: return "Режим реле фазы C";
+                default: return string.Empty;
             }
         }
     }
